The splash screen opens a manga only from the link it was first created with. If a second link arrives while the splash is still up, it is ignored and the reader lands on the wrong manga. The public MANGA_ID key suggests an id can be passed as an intent extra, but the splash never reads it. Reopening the app from recents, or a recreated splash, also requests the old manga again.

Please honour links that arrive late, accept a positive int under MANGA_ID when the link gives no usable id, and request each launch's manga only once. Plain launches must behave as now.

The present code does all its launch work inside OnCreate. It reads this.Intent.Data, and if there is a link it passes the text to AppLinkUtils.HandleAppLinkUrl, takes the id from the out parameter, stores a positive id in AppLifecycleService.AppStartWithMangaId and then asks ISystemService to open it. That is enough for one cold start from one link and for nothing else. Two of the three gaps, the late link and the repetition, share one cause: the activity treats its creation and the arrival of a launch request as the same event, and on Android they are not.

The activity is declared with LaunchMode.SingleTask. With that mode, when an instance already exists, Android delivers a further launch to OnNewIntent on that instance and does not call OnCreate again. The class has no link handling there, so the second request vanishes. The window is short, since NoHistory is true and the splash goes away once the user moves on, but it is open during the slowest part of startup, which is when an impatient reader taps another link.

Take a first link that HandleAppLinkUrl turns into 42 and a second that it turns into 57, tapped while the splash is up. Today OnCreate stores 42, nothing handles the second intent, and AppStartWithMangaId stays at 42. With the new code OnNewIntent runs the same handling, stores 57 over 42 and calls OpenDeepLinkingMangaIfReady again. If the second link yields 0 instead, nothing is stored and the 42 survives, which I think is right: an unusable link should not cancel a usable one.

The second gap is MANGA_ID. It is a public constant with the value "__mangaId", so it looks like the key by which other parts of the app hand over an id, yet the launch code only looks at the intent's data. An intent that carries 42 under that key and no link finds data equal to null today and does nothing at all. Under the new lines ReadMangaId skips the link branch, reads the extra and returns 42, which then goes the same way as an id from a link.

When both are present, I let the link win if it gives a positive id and fall back to the extra otherwise. That keeps the result of every link that works today, whatever else the intent carries. GetIntExtra gets 0 as its default, and the caller only acts on values above 0, so a missing extra, a zero and a negative number all mean that there is no manga to open. The key is read as an int only; a string under the same key counts as absent, and I do not want to guess at conversions nobody has asked for.

The third gap is repetition. When the user returns through the recents list and the task has to be started afresh, Android starts the root activity with the intent the task was created with and sets the LaunchedFromHistory flag on it. Today that old link is handled like a new one, so a reader who followed a link to 42 some time ago is sent to 42 again. Checking the flag first removes that. It applies to the extra as well, since a stale id is just as stale in either form.

Recreation needs a different test, because the flag is not set when the system rebuilds the activity after a configuration change. The obvious check is a non-null bundle in OnCreate, but it goes too far. If the process dies and the activity is restored, the bundle is also non-null, while the id, which is held in AppLifecycleService in memory as far as I can infer, is probably gone. Skipping on the bundle would lose a link the reader is still waiting for.

So I mark the intent itself, with a private boolean extra, at the moment its id is handed over. A rebuild inside the same process gets the same intent object back and sees the mark. After a process death the system supplies its own copy, which has no mark, and the manga is handed over once more. This also settles a nasty combination: with 42 at creation and 57 arriving later, a rebuild returns to the original intent, and without the mark it would put 42 back over 57.

I considered assigning the late intent to this.Intent in OnNewIntent, as is often done. Nothing in the launch handling reads the property after that point, and the mark already covers rebuilds, so it would add a side effect without a purpose. The base call in OnNewIntent stays, since the framework's activity classes may rely on it.

The work falls into three small methods: one decides whether an intent still counts, one reads the id, and one stores it and tries to open it. The store still comes before the open attempt, and the empty catch around resolving ISystemService stays. During a cold start the service may well not be registered yet, and the stored id is then what carries the request forward. I have not confirmed how the start code picks it up, so it should be checked that a value overwritten during startup is read late enough.

The settings fragment builds an intent for this activity by type. Such an intent, if it is sent without a link or a MANGA_ID extra, gives id 0, and neither the store nor the service call happens, just as today. It remains to check whether any code already puts a value under MANGA_ID, because that value takes effect from now on.

Tests should pin down the outcome in AppStartWithMangaId for each kind of intent: a link giving 42, an extra of 42 alone, a link giving 42 beside an extra of 57, a link giving 0 beside an extra of 57, and neither. Then come the sequences: 42 followed by 57 through OnNewIntent ends at 57, the same intent handled twice calls the service once, and an intent with LaunchedFromHistory set leaves the stored id alone. These need a device or emulator, since the flag and the rebuild come from the platform.

@@ -1,7 +1,8 @@
 /*
  * A launcher splash activity that also accepts view intents with the manga360 scheme, reads a
- * manga id from the launch URI and hands it to the app's services, plus a trace sink that drops
- * all MvvmCross trace output.
+ * manga id from the launch URI or from an intent extra and hands it to the app's services, also
+ * when the intent arrives while the splash is already up, plus a trace sink that drops all
+ * MvvmCross trace output.
  */
 using System;
 using AdCallbacks;
@@ -25,6 +26,7 @@
 		Label = "Manga 360",
 		Theme = "@style/Theme.Splash",				
 		MainLauncher = true,
+		// While the splash is up, further launches reach OnNewIntent and not OnCreate.
 		LaunchMode = LaunchMode.SingleTask,
 		NoHistory = true,
 		ScreenOrientation = ScreenOrientation.Portrait)]
@@ -38,7 +40,15 @@
 	public class SplashScreen : MvxSplashScreenActivity
 	{
 
+		/// <summary>
+		/// Int extra with the id of the manga to open. It is used only when it is positive and the
+		/// intent has no link that gives a positive id.
+		/// </summary>
 		public const string MANGA_ID = "__mangaId";
+
+		// Marks an intent whose manga was already handed over. The mark survives a recreation in
+		// the same process, but not the death of the process, after which the id is needed again.
+		const string MANGA_HANDLED = "__mangaHandled";
 
 		public SplashScreen ()
 			: base (Resource.Layout.SplashScreen)
@@ -50,27 +60,60 @@
 			base.OnCreate (bundle);
 			Insights.Initialize("527f853db7b43299a7262fde9ec3de422dd07234", this);
 		
-			Android.Net.Uri data = this.Intent.Data;
+			HandleLaunchIntent (this.Intent);
+		}
+
+		protected override void OnNewIntent (Android.Content.Intent intent)
+		{
+			base.OnNewIntent (intent);
+			HandleLaunchIntent (intent);
+		}
+
+		void HandleLaunchIntent (Android.Content.Intent intent)
+		{
+			// A start from the recents list repeats the intent the task was created with, so its
+			// manga belongs to an earlier visit.
+			if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0
+				|| intent.GetBooleanExtra (MANGA_HANDLED, false))
+				return;
+
+			int mangaId = ReadMangaId (intent);
+			if (mangaId > 0) {
+				intent.PutExtra (MANGA_HANDLED, true);
+				OpenManga (mangaId);
+			}
+		}
+
+		static int ReadMangaId (Android.Content.Intent intent)
+		{
+			Android.Net.Uri data = intent.Data;
 
 			if(data != null)
 			{
 				int mangaId;
 
-				// The id comes back through the out parameter, and only a positive id is acted on,
-				// so 0 or a negative value leaves startup unchanged. The id is stored on
-				// AppLifecycleService before the open attempt, so it stays set even when resolving
-				// or opening throws and the exception is swallowed.
+				// The id comes back through the out parameter, and only a positive id is taken from
+				// the link, so 0 or a negative value falls through to the extra.
 				AppLinkUtils.HandleAppLinkUrl (data.ToString (), out mangaId);					
 				if (mangaId > 0) {
 						
-					AppLifecycleService.AppStartWithMangaId = mangaId;
+					return mangaId;
+				}
+			}
 
-					try {
-						var sysService = Mvx.Resolve<ISystemService> ();
-						sysService.OpenDeepLinkingMangaIfReady ();
-					} catch {
-					}
-				}
+			return intent.GetIntExtra (MANGA_ID, 0);
+		}
+
+		static void OpenManga (int mangaId)
+		{
+			// The id is stored before the open attempt, so it stays set even when resolving or
+			// opening throws and the exception is swallowed.
+			AppLifecycleService.AppStartWithMangaId = mangaId;
+
+			try {
+				var sysService = Mvx.Resolve<ISystemService> ();
+				sysService.OpenDeepLinkingMangaIfReady ();
+			} catch {
 			}
 		}	
 	}
